Every item in the catwalk round is rolled on its own, so a short round can drift far from the configured bad ratio: one player meets a string of bad items, another meets none, and photos may never turn up. That makes the mini game win partly luck. We want the mix of good, bad and photo items to stay close to the configured shares throughout the round, with no more than two bad items in a row unless the ratio leaves nothing else to show. The opening items keep their rules: never photos, and never bad in the first guide.

Each pass of the loop decides an item's kind from fresh random numbers. An item is good when RandomRatio is above shootData.BadRatio, and a good item that is not one of the first two becomes a photo when a second roll falls below 0.25. Nothing remembers what came before, so the configured ratio only describes a long-run average.

A round is too short for that average to show. Take a BadRatio of 0.25 as an example. RandomRatio yields one of 1001 evenly spaced values and 750 of them are above 0.25, so an item is good about 75% of the time. Eight items in a row are then all good roughly one time in ten, and other rounds open with three or four bad ones close together. Both players are supposedly playing the same setting.

This matters because the round is judged by a ratio. The header says the win goes to a hit ratio above 60%, and m_MissCount and m_TotalCount are the tallies for it. How a bad item gets rated is decided in the item view, which I have to check, but a run of bad items is probably harder to score well on than a run of good ones. A lucky or unlucky mix therefore leaks into the result.

The remedy I choose is to deal instead of roll. A batch of eight kinds is made up with the right number of bad items and photos, shuffled, and drawn from until it runs out. The order stays unpredictable, while the proportions are settled by the batch. Nudging the odds after each item would also pull the mix back, but it is harder to reason about and gives no firm count for any stretch of the round.

Eight times a ratio is rarely a whole number, and rounding each batch separately would bend the configured value for good. So I carry the fraction over to the next batch. Both carries start at one half, which makes the first batch round to the nearest count, and later batches make up what earlier ones owe.

With BadRatio at 0.25 the first batch works out as 0.5 plus 2, which gives two bad items and leaves 0.5. The six good ones give 0.5 plus 1.5 for photos, so two photos and nothing carried. The second batch again has two bad items but only one photo, with 0.5 left over. Across sixteen items that is four bad and three photos among twelve good ones, exactly a quarter in both cases, whatever the shuffle does.

The opening items need care, since their rules must survive. The first two are never photos, and in the first guide they are always good. Rather than overwrite what the batch offers, I search it for the first kind that is allowed and take that one out. A photo or bad item that is passed over stays in the bag and comes up later.

That is a small difference from today. At present a bad roll in the guide is simply turned good and forgotten, so guided rounds are a little easier than the ratio says. Now the skipped bad item is postponed, and the photo share is taken from all the good items of a batch, not only those after the opening two. I think this is the right reading of keeping to the configured shares, and the openings themselves look the same to the player.

Shuffling alone still allows a cluster, for instance when one batch ends on bad items and the next begins with them. The same search handles this: once two bad items have gone out in a row, bad kinds are skipped until something else is drawn. If the bag has nothing else, another batch goes in behind what is left, so the postponed items stay at the front and are dealt first.

The cap cannot hold at every ratio. With BadRatio at 1 every batch is eight bad items, and the search finds nothing even after a refill. Then the draw takes the head of the bag, so a bad item goes out, just as today when RandomRatio can never exceed 1. In the first guide the opening two are still good in that case, because the draw returns a plain good item and leaves the bag alone.

Refilling whenever the search fails would let the bag grow by seven entries per item in that extreme case. I therefore refill only when fewer than eight kinds are left, which keeps it at fifteen at most. At the other end, a BadRatio of 0 gives no bad items at all, whereas today a roll of exactly 0 still produces one now and then. I also clamp the ratio to the range from 0 to 1 once before the loop, so the counts stay sensible.

The bag, the streak and the carries are reset in Start, next to the line that clears isStopCreateMiniBtn, because that is where this round is prepared. RandomRatio is private and its only job is the two rolls, so it gives way to the drawing methods. The kinds are a private enum, and isPositive, is_photo and isFirst keep their meaning for the SetData call, so the item view needs no change.

The comment above the rolls says the rules are the same as the photo shoot's, which stops being true for the mix, so it has to be reworded. The header also gains a short paragraph on how items are dealt. Spawn timing is a separate matter and I leave it alone, since the need here is only about which kind comes next.

A test should pin the counts rather than the order. At 0.25 outside the guide, any sixteen consecutive draws from a fresh start contain four bad items and three photos as long as no early refill happens, and no three bad items ever stand together. The first two draws are never photos, and in the guide they are never bad, including at a ratio of 1. Draws at 0 contain no bad item, and a long series at 1 should leave the bag at fifteen entries or fewer.

@@ -6,10 +6,14 @@
  * only when the catwalk finish signal arrives. On that signal it stops the loop, grants the mini
  * game win for a hit ratio above 60%, restores the music, puts the camera in its vote pose and
  * presses the next button.
+ *
+ * Good, bad and photo items are dealt from shuffled batches instead of being rolled one by one, so
+ * even a short round stays close to the configured bad ratio.
  */
 using UnityEngine;
 using TabTale;
 using System.Collections;
+using System.Collections.Generic;
 using ZenmeNia;
 
 namespace Game
@@ -26,6 +30,26 @@
         private int m_CatwalkItemCount;
         private int m_MissCount;
         private int m_TotalCount;
+
+        private enum CatwalkItemKind
+        {
+            Good,
+            Bad,
+            Photo
+        }
+
+        private const int ItemBatchSize = 8;
+        private const int MaxBadStreak = 2;
+        private const float PhotoRatio = 0.25f;
+
+        /// <summary>
+        /// Kinds still to be dealt, next one first.
+        /// </summary>
+        private List<CatwalkItemKind> m_ItemBag = new List<CatwalkItemKind>();
+        private int m_BadStreak;
+        // Fractions of an item that earlier batches could not deal.
+        private float m_BadCarry;
+        private float m_PhotoCarry;
         private Coroutine m_LoopCoroutine;
 
         [Inject] public ContestData contestData { get; set; }
@@ -40,6 +64,12 @@
             // Clears the stop flag so this round can spawn; setting it again ends spawning at the
             // next loop check.
             contestData.isStopCreateMiniBtn = false;
+
+            // Starting the carries at a half rounds the first batch to the nearest whole counts.
+            m_ItemBag.Clear();
+            m_BadStreak = 0;
+            m_BadCarry = 0.5f;
+            m_PhotoCarry = 0.5f;
         }
 
         protected override void AddListeners ()
@@ -73,6 +103,7 @@
             Debug.LogErrorFormat("{0}->OnLoop: {1}", this.GetType().Name, shootData);
             m_ItemsParent.transform.RemoveAllChildren();
             bool in_first_guide = contestData.InFirstGuide;
+            float bad_ratio = Mathf.Clamp01((float)shootData.BadRatio);
 
             while(contestData.currentStep == ContestStep.Catwalk)
             {
@@ -84,13 +115,12 @@
                 }
 
                 GameObject go = TallenorLoad.InstantiateOrCreate("UIPrefabs/ContestCaptureItem", m_ItemsParent.transform, TallenorLoad.TransStayOption.Non);
-                // Same rules as the photo shoot: the first two items are forced to be good in the
-                // first guide, first items are never photos, and about a quarter of the other good
-                // items are photos.
-                bool isPositive = RandomRatio > shootData.BadRatio? true:false;
+                // The first two items are never photos, and in the first guide they are always
+                // good. The kinds they pass over are dealt later in the round.
                 bool isFirst = (m_CatwalkItemCount < 2)? true:false;
-                isPositive = (in_first_guide && isFirst)? true:isPositive;
-                bool is_photo = (isPositive && RandomRatio < 0.25f && isFirst == false)? true:false;
+                CatwalkItemKind kind = DrawItem(bad_ratio, isFirst, in_first_guide);
+                bool isPositive = kind != CatwalkItemKind.Bad;
+                bool is_photo = kind == CatwalkItemKind.Photo;
 
                 go.GetComponent<ContestCaptureItemView>().SetData(
                     contestData.getCaptureRandomPostion(false),
@@ -109,12 +139,92 @@
             }
         }
 
-        private float RandomRatio
-        {
-            get 
-            {
-                return Random.Range(0, 1001) / 1000f;
-            }
+        private CatwalkItemKind DrawItem(float badRatio, bool isFirst, bool inFirstGuide)
+        {
+            int index = FindDrawable(isFirst, inFirstGuide);
+            // Refilling only a short bag keeps it bounded when nearly every item is bad.
+            if(index < 0 && m_ItemBag.Count < ItemBatchSize)
+            {
+                AddBatch(badRatio);
+                index = FindDrawable(isFirst, inFirstGuide);
+            }
+
+            if(index < 0)
+            {
+                // Only bad items are left: guided first items are good anyway, and for the others
+                // the streak limit gives way.
+                if(isFirst && inFirstGuide)
+                {
+                    return CatwalkItemKind.Good;
+                }
+                index = 0;
+            }
+
+            CatwalkItemKind kind = m_ItemBag[index];
+            m_ItemBag.RemoveAt(index);
+            m_BadStreak = (kind == CatwalkItemKind.Bad)? m_BadStreak + 1:0;
+            return kind;
+        }
+
+        /// <summary>
+        /// Index of the next kind that may be dealt now, or -1 if the bag holds none.
+        /// </summary>
+        private int FindDrawable(bool isFirst, bool inFirstGuide)
+        {
+            bool allowBad = m_BadStreak < MaxBadStreak && !(isFirst && inFirstGuide);
+            for(int i = 0; i < m_ItemBag.Count; i++)
+            {
+                CatwalkItemKind kind = m_ItemBag[i];
+                if(kind == CatwalkItemKind.Bad && !allowBad)
+                {
+                    continue;
+                }
+                if(kind == CatwalkItemKind.Photo && isFirst)
+                {
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        private void AddBatch(float badRatio)
+        {
+            int badCount = TakeShare(ItemBatchSize * badRatio, ref m_BadCarry);
+            int photoCount = TakeShare((ItemBatchSize - badCount) * PhotoRatio, ref m_PhotoCarry);
+
+            int start = m_ItemBag.Count;
+            for(int i = 0; i < ItemBatchSize; i++)
+            {
+                if(i < badCount)
+                {
+                    m_ItemBag.Add(CatwalkItemKind.Bad);
+                }
+                else
+                {
+                    m_ItemBag.Add(i < badCount + photoCount? CatwalkItemKind.Photo:CatwalkItemKind.Good);
+                }
+            }
+
+            // Shuffles the new batch only, so kinds passed over earlier stay in front.
+            for(int i = m_ItemBag.Count - 1; i > start; i--)
+            {
+                int other = Random.Range(start, i + 1);
+                CatwalkItemKind temp = m_ItemBag[i];
+                m_ItemBag[i] = m_ItemBag[other];
+                m_ItemBag[other] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Whole items out of amount plus the carry; the fraction is kept for the next batch.
+        /// </summary>
+        private int TakeShare(float amount, ref float carry)
+        {
+            carry += amount;
+            int count = Mathf.FloorToInt(carry);
+            carry -= count;
+            return count;
         }
         
         private void OnCatwalkEffectHander(ContestMiniGameEffectType effectType)
